The name panel can swap its element or frame sprite on its own, but the rest is all or nothing. To change only the star count, the red flag or the name with its reading, a caller has to go through SetGodInfo and supply all six values again, including sprites and texts that have not changed. Let the stars, their red state and the two texts each be updated alone, leaving everything else on the panel as it is. A star count changed this way must survive the next Open. Existing callers of SetGodInfo and the sprite setters must see the same result.

SetGodInfo is the only way into most of this panel. It takes name, furigana, star, element, frame and red, and in one pass it opens or hides the five stars, puts the red flag on each of them, records the count in _star, writes both texts and hands the sprites on. The sprites already have SetElementSpr and SetFrameSpr, which can be called alone. The stars and the texts have no equivalent, so the panel is only half adjustable after it is filled.

The cost falls on the caller. Suppose the panel shows three stars and a screen wants to show four. Today it must call SetGodInfo with star 4 and also repeat the name, the reading, the red flag and both sprites. It cannot pass null for the parts it does not care about, because SetGodInfo forwards element and frame to their setters and both strings to SetText without any notion of "leave this alone". So the caller has to keep copies of values that the panel has already been given.

The cause is that the star and text work sits inline in SetGodInfo. The star visibility rule is also written out a second time in Open, where it runs after base.Open( time ) and reads _star instead of the parameter. Another public way to change the count, written in the same style, would make a third copy of that loop. I want one copy before I add a new way in.

The shape I settle on follows what the sprites already do: SetGodInfo stays as the call that fills everything, and it delegates to small setters that are public in their own right. SetGodName takes the name and its reading, SetStar takes the count, and SetStarRed takes the flag. The visibility loop moves to a private ApplyStar that reads _star, and both SetStar and Open use it.

I considered giving SetGodInfo optional parameters or treating null as "unchanged". That would alter what a null sprite or text means for calls that work today, and an int or a bool has no natural empty value anyway. Separate setters avoid the question and match the file's existing habit. I keep name and reading together in one setter because they describe the same thing, and changing one without the other would leave the panel showing a mismatched pair.

The red flag stays apart from the count. A caller raising the count probably does not want to restate the colour, and a caller toggling the colour should not cause the stars to be opened again. The present code applies red to all five stars, hidden ones included, and I keep that on purpose: when a fourth star becomes visible later, it has already received the same flag as the first three.

That does rest on a star icon keeping its red state when it is hidden and opened again. Open already depends on this, since it opens the stars after base.Open without setting red again, so SetStar makes no new assumption. It still has to be checked in the star icon class. If it turned out to be false, the existing Open would have the same fault, and the flag would need to be remembered here.

Take SetGodInfo with star 3 and red true. Under the present lines, indices 0 to 2 are opened, 3 and 4 are hidden with Hide(true), all five get SetStarRed( true ), and _star becomes 3. Under the new lines, SetStar records 3 and ApplyStar opens 0 to 2 and hides 3 and 4; then SetStarRed marks all five. The end state is the same. Calling SetStar( 4 ) after that opens indices 0 to 3 and hides only index 4, with no text or sprite touched, and a later Open applies the count of 4 again.

There are two small differences in order inside SetGodInfo. The old loop finished one star, visibility and then red, before moving to the next; now all five get their visibility first and then all five get red. For any single star the order is still visibility, then red, and the stars are separate child objects, so I do not expect this to show. Also, _star is now assigned before the loop instead of after it, which it has to be because ApplyStar reads the field.

The edge counts keep their meaning because the comparison is still i >= _star. A count of 0 or a negative one hides all five, and a count of 7 opens all five. I do not clamp the value, since the loop is bounded by starNum and an oversized count does no harm. Before anything has been set, _star is 0, so an Open at that point hides every star, exactly as now. I note that next to the field, because the count can now be set from more than one call.

The parent panel passes all six values to SetGodInfo and calls the two sprite setters separately. Those signatures do not move, so it compiles and behaves as before. The comment at the top of the file says that SetGodInfo records the count and that the two sprite setters can also be called alone; both statements stop being the full picture, so it needs rewording along with the code.

A test should pin down the independence as well as the end state. After SetGodInfo with star 3, calling SetStar( 4 ) and then Open should leave four stars open and one hidden, with the texts and sprites as they were. SetStarRed should reach all five stars and neither open nor hide any of them. SetGodName should change both texts and leave the stars alone. Counts of -1, 0, 5 and 7 are worth running through both SetStar and SetGodInfo, to confirm that the two routes agree.

@@ -1,7 +1,8 @@
 /*
  * Fills the name panel: up to five star icons, the name and reading texts, and two layer sprites
- * for element and frame. SetGodInfo records the star count so Open can re-apply the same star
- * visibility after the base open. The two sprite setters can also be called alone.
+ * for element and frame. SetGodInfo fills all of it at once. Each part also has a setter that can
+ * be called alone and leaves the rest of the panel as it is. The star count is recorded so Open
+ * can re-apply the same star visibility after the base open.
  */
 using UnityEngine;
 
@@ -36,29 +37,43 @@
 		frame,
 	};
 	
+	// Last star count that was set, kept as passed without clamping. It is 0 until the first call,
+	// so an Open before that hides all five stars.
 	private	int		_star;
 
 	public	void	SetGodInfo( string name, string furigana, int star, Sprite element, Sprite frame, bool red)
 	{
-		for( int i = 0; i < (int)eChild.starNum; i++ ){
-			// Stars below the count are opened and the rest hidden, so star 3 shows star01 to
-			// star03. A count of 0 or less hides all five; above 5 shows all five.
-			if( i >= star ){
-				_childInfo[(int)eChild.beginStar+i].gui.Hide(true);
-			}else{
-				_childInfo[(int)eChild.beginStar+i].gui.Open();
-			}
-			CguiCoIcnRare rare = _childInfo[(int)eChild.beginStar+i].gui as CguiCoIcnRare;
-			// The red flag is applied to all five stars, including hidden ones.
-			rare.SetStarRed( red );
-		}
-		_star = star;
+		SetStar( star );
+		SetStarRed( red );
+		SetGodName( name, furigana );
+		SetElementSpr( element );
+		SetFrameSpr( frame );
+	}
+
+	// Name and reading belong together, so they are always changed as a pair.
+	public	void	SetGodName( string name, string furigana )
+	{
 		CfontObject	font = _fontCtrl.GetFontObject( (int)eFont.name );
 		font.SetText( name );
 		font = _fontCtrl.GetFontObject( (int)eFont.furigana );
 		font.SetText( furigana );
-		SetElementSpr( element );
-		SetFrameSpr( frame );
+	}
+
+	// Changes the star count only. The red flag is left as it was last set.
+	public	void	SetStar( int star )
+	{
+		_star = star;
+		ApplyStar();
+	}
+
+	// The red flag is applied to all five stars, including hidden ones, so a star that a later
+	// SetStar shows has already been given it.
+	public	void	SetStarRed( bool red )
+	{
+		for( int i = 0; i < (int)eChild.starNum; i++ ){
+			CguiCoIcnRare rare = _childInfo[(int)eChild.beginStar+i].gui as CguiCoIcnRare;
+			rare.SetStarRed( red );
+		}
 	}
 
 	public	void	SetElementSpr( Sprite element )
@@ -74,13 +89,7 @@
 	public	override	void	Open(float time = 0)
 	{
 		base.Open( time );
-		for( int i = 0; i < (int)eChild.starNum; i++ ){
-			if( i >= _star ){
-				_childInfo[(int)eChild.beginStar+i].gui.Hide(true);
-			}else{
-				_childInfo[(int)eChild.beginStar+i].gui.Open();
-			}
-		}
+		ApplyStar();
 	}
 	
 	protected	override	void	Begin()
@@ -106,4 +115,17 @@
 		font.SetOutlineColor( new Color32( 14,37,140,255 ) );
 		font.SetShadowColor( new Color32( 85,237,255,255 ) );
 	}
+
+	// Stars below the recorded count are opened and the rest hidden, so a count of 3 shows star01
+	// to star03. A count of 0 or less hides all five; above 5 shows all five.
+	private	void	ApplyStar()
+	{
+		for( int i = 0; i < (int)eChild.starNum; i++ ){
+			if( i >= _star ){
+				_childInfo[(int)eChild.beginStar+i].gui.Hide(true);
+			}else{
+				_childInfo[(int)eChild.beginStar+i].gui.Open();
+			}
+		}
+	}
 }
